Code that reads the digital-key permission flags cannot tell when they are up to date. When permissions change, the reload runs in the background and nothing signals that it has finished. If it fails, nobody finds out. A screen that has already drawn its key actions therefore keeps showing old ones, or has to poll.

Let consumers subscribe to learn when the flags have been reloaded or cleared, for which user and organization, what caused it, and whether the reload failed. Existing sign-in, sign-out and manual refresh behaviour should stay as it is.

The flags live in `Permissions`, and three things touch them: signing in, signing out and a permission change. An explicit call to `RefreshPremissions` is a fourth route to the same reload. The weak spot is the permission change. `PermissionManager_PermissionsChanged` calls `RefreshPremissions()` and drops the task it returns, and its own comment admits that the handler returns while the permission checks are still running.

A consumer that listens to the permission manager directly is therefore no better off. It hears that something changed at about the moment the reload starts, reads `Permissions`, and most likely gets the old values. The flags are refilled in place a little later, and because the object reference does not change either, there is nothing to compare against.

Failure is worse. The discarded task is the only thing that carries an exception out of `Permissions.Initialize`. If the lookup throws after a permission change, the exception sits in a task that nobody awaits, and the flags stay in whatever state the failed load left them. A caller that awaits `RefreshPremissions` does see the error, so the gap is specific to the background route.

What is missing is a signal that belongs to the owner of the flags. I add an event, `PermissionsRefreshed`, with arguments holding the reason, the user id, the organization id and an `Error` that is null on success. One event with an optional error seems better than a pair for success and failure, because a subscriber usually wants one place where it rereads the flags or shows that they could not be loaded.

I considered making the permission handler `async void` and awaiting the reload there. That gives nobody a completion signal, and it turns a failed lookup into an unhandled exception, which is a harsher outcome than today's silence. Replacing `Permissions` with a new object after each reload would let readers compare references, but they would still have to poll, and code that holds the current instance would stop receiving updates that it gets now through the in-place refill.

All reloads go through one private method, `ReloadPermissions`, which takes the reason. It calls `Initialize` with the same permission manager, user id and organization id as before, then announces the result. On an exception it announces the error and rethrows, so anyone awaiting `RefreshPremissions` or the sign-in path still gets the same exception. One small shift is that `ReloadPermissions` is async, so if `Initialize` ever throws before returning its task, that exception now arrives through the returned task instead of directly from the call. `Initialize` is probably async itself, in which case nothing differs.

Take user "u1" in organization "o1", already signed in, whose permissions are changed by an administrator. Today the handler starts the load and returns, the flags change some time later, and no code runs as a consequence. With the new lines the same load runs, and when it ends subscribers receive `PermissionsChanged`, "u1", "o1" and a null `Error`, at which point reading `Permissions` gives the reloaded flags.

Now let the same lookup throw a `TimeoutException`. Today that exception ends in the discarded task and is never looked at. Under the new lines subscribers get the same reason and ids with the `TimeoutException` in `Error`. I do not promise anything about the flags in that case, since a load that stops halfway may have filled some of them, so the comment on the event tells subscribers not to treat them as current.

A sign-out can land while a reload is still waiting. `UnauthorizeResource` swaps in a fresh `GrantedDigitalKeyPermission`, so the running load is now filling an object that readers no longer reach through `Permissions`. Announcing it would be misleading, because a subscriber would be told that "u1" has been refreshed and would then read empty flags. `ReloadPermissions` therefore remembers the instance it fills, and the announcement is skipped if `Permissions` has moved on. The ids are captured before the wait for the same reason: they describe the load that was actually made.

Two reloads can also overlap on the same instance, for example when two permission changes arrive close together. I leave that as it is and do not merge them. Each load announces only after its own `Initialize` has ended, so the last announcement comes after the last load is done, and a subscriber that rereads the flags every time ends up with the final values. An earlier announcement may arrive while the other load is still running, which is acceptable for a signal that means "look again".

Timing relative to the authorization calls needs a decision. At sign-in I announce once the flags are loaded and before `Authorize(DateTime.MaxValue)`, which keeps the existing order in which the flags are ready before anything that call triggers. At sign-out I announce right after the empty instance is in place and before `Unauthorize()`. The event is thus strictly about the flags, and a subscriber that also cares about the authorized state should not infer it from this event. The comment on the event says so.

That order means a subscriber that throws could stop `Authorize` or `Unauthorize` from being reached, and adding a listener must not be able to do that. `AnnounceRefresh` therefore calls the subscribers one at a time, catches what each throws and writes it through `Logger.Info`, the logging call this class already uses. The other subscribers still get their turn, and in the failure case the original lookup exception is the one that propagates, not one raised by a listener.

Outside this class little has to move. `DigitalKeyManager` builds the object with the same two constructor arguments, and that still compiles unchanged. The event sits on the class and not on `IDigitalKeyAuthorization`, so code that holds only the interface probably needs a follow-up there, or a cast, before it can subscribe. I keep that separate because other implementations of the interface, if there are any, would have to change with it. The odd spelling of `RefreshPremissions` stays, since callers may depend on it.

Tests should use a fake permission manager whose lookup can be held open. They should check that a permission change raises nothing until the lookup completes and then raises exactly once with the right reason and ids. A failing lookup should deliver its exception in `Error`, and should also surface from an awaited `RefreshPremissions`. A sign-out during a held reload should give one `SignedOut` announcement and none for the abandoned load. Lastly, a subscriber that throws at sign-in should neither prevent `Authorize` nor keep a second subscriber from being called.

@@ -4,8 +4,9 @@
  * authorization turns on, the flags are reloaded for the current user and organization, and then
  * the base Authorize is called with DateTime.MaxValue. When it turns off, Permissions is replaced
  * by a fresh empty instance and Unauthorize is called. A permission change reloads the flags into
- * the existing Permissions object. The identity properties read through to the wrapped
- * authorization.
+ * the existing Permissions object. Each reload or reset of the flags is announced through
+ * PermissionsRefreshed, including a reload that failed. The identity properties read through to
+ * the wrapped authorization.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,38 @@
 
 namespace DalviDex.AssistedLiving.DigitalKey.Authorization
 {
+    /// <summary>
+    /// What caused the digital-key permission flags to be reloaded or cleared.
+    /// </summary>
+    public enum DigitalKeyPermissionsRefreshReason
+    {
+        SignedIn,
+        SignedOut,
+        PermissionsChanged,
+        Requested
+    }
+
+    /// <summary>
+    /// Describes one finished reload or reset of the flags. The ids are the ones the flags were
+    /// loaded for and can be null after a sign-out. Error is null unless the reload failed.
+    /// </summary>
+    public class DigitalKeyPermissionsRefreshedEventArgs : EventArgs
+    {
+        public DigitalKeyPermissionsRefreshReason Reason { get; }
+        public string UserId { get; }
+        public string OrganizationId { get; }
+        public Exception Error { get; }
+
+        public DigitalKeyPermissionsRefreshedEventArgs(
+            DigitalKeyPermissionsRefreshReason reason, string userId, string organizationId, Exception error)
+        {
+            Reason = reason;
+            UserId = userId;
+            OrganizationId = organizationId;
+            Error = error;
+        }
+    }
+
     public class DigitalKeyAuthorization : AbstractAuthorization, IDigitalKeyAuthorization
     {
         #region -- Private static fields --
@@ -42,7 +75,8 @@
 
         /// <summary>
         /// Starts as an empty instance, so readers never get null. Every flag is false, and
-        /// IsInitialized stays false until Initialize completes.
+        /// IsInitialized stays false until Initialize completes. PermissionsRefreshed tells when
+        /// the flags are worth reading again.
         /// </summary>
         public GrantedDigitalKeyPermission Permissions { get; private set; } = new GrantedDigitalKeyPermission();
 
@@ -61,6 +95,17 @@
 
         #endregion
 
+        #region -- Public events --
+
+        /// <summary>
+        /// Raised after the flags have been reloaded or cleared. When Error is set, the flags must
+        /// not be taken as current. It is raised before the matching Authorize or Unauthorize
+        /// call, so it says nothing about the authorized state.
+        /// </summary>
+        public event EventHandler<DigitalKeyPermissionsRefreshedEventArgs> PermissionsRefreshed;
+
+        #endregion
+
         #region -- Constructors --
 
         public DigitalKeyAuthorization(
@@ -80,11 +125,12 @@
 
         /// <summary>
         /// Refills the same Permissions instance in place rather than replacing it. It uses the
-        /// current user id as the resource id.
+        /// current user id as the resource id. The result is also announced through
+        /// PermissionsRefreshed.
         /// </summary>
         public Task RefreshPremissions()
         {
-            return Permissions.Initialize(permissionManager, assistedLivingAuthorization.CurrentUserId, assistedLivingAuthorization.CurrentOrganizationId);
+            return ReloadPermissions(DigitalKeyPermissionsRefreshReason.Requested);
         }
 
         #endregion
@@ -94,8 +140,8 @@
         private void PermissionManager_PermissionsChanged(object sender, EventArgs e)
         {
             // The reload starts without being awaited, so this handler returns while the
-            // permission checks are still running.
-            RefreshPremissions();
+            // permission checks are still running. PermissionsRefreshed reports how it ended.
+            ReloadPermissions(DigitalKeyPermissionsRefreshReason.PermissionsChanged);
         }
 
         #region -- Authorize --
@@ -113,7 +159,7 @@
 
             // The flags are filled in before the base Authorize call, so anything that call
             // triggers sees initialized permissions.
-            await Permissions.Initialize(permissionManager, assistedLivingAuthorization.CurrentUserId, assistedLivingAuthorization.CurrentOrganizationId);
+            await ReloadPermissions(DigitalKeyPermissionsRefreshReason.SignedIn);
 
             await Authorize(DateTime.MaxValue);
         }
@@ -125,8 +171,59 @@
             // A new object replaces the old one instead of resetting it, so code still holding the
             // old reference keeps the old flag values.
             Permissions = new GrantedDigitalKeyPermission();
+            AnnounceRefresh(Permissions, new DigitalKeyPermissionsRefreshedEventArgs(
+                DigitalKeyPermissionsRefreshReason.SignedOut, CurrentUserId, CurrentOrganizationId, null));
 
             return Unauthorize();
+        }
+
+        #endregion
+
+        #region -- Refresh --
+
+        private async Task ReloadPermissions(DigitalKeyPermissionsRefreshReason reason)
+        {
+            // Taken before the wait, because a sign-out can replace Permissions while the
+            // permission checks are running.
+            var target = Permissions;
+            var userId = CurrentUserId;
+            var organizationId = CurrentOrganizationId;
+
+            try
+            {
+                await target.Initialize(permissionManager, userId, organizationId);
+            }
+            catch (Exception error)
+            {
+                AnnounceRefresh(target, new DigitalKeyPermissionsRefreshedEventArgs(reason, userId, organizationId, error));
+                throw;
+            }
+
+            AnnounceRefresh(target, new DigitalKeyPermissionsRefreshedEventArgs(reason, userId, organizationId, null));
+        }
+
+        private void AnnounceRefresh(GrantedDigitalKeyPermission target, DigitalKeyPermissionsRefreshedEventArgs args)
+        {
+            var handlers = PermissionsRefreshed;
+
+            // Flags that were replaced in the meantime are no longer what readers see.
+            if (handlers == null || !ReferenceEquals(target, Permissions))
+            {
+                return;
+            }
+
+            foreach (EventHandler<DigitalKeyPermissionsRefreshedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception error)
+                {
+                    // A failing subscriber must not hold up the others or the call that follows.
+                    Logger.Info(DEBUG_TAG, string.Format("PermissionsRefreshed subscriber failed: {0}", error), nameof(AnnounceRefresh));
+                }
+            }
         }
 
         #endregion
